The demo support plug-in only ever offers its collected settings as display text. Its XML representation is always null, even after a successful collection, so a session manager that wants to file or forward support data in machine-readable form gets nothing from it. The plug-in should produce a proper XML document once collection has succeeded. The document should carry the product, the category, the display name, when the data was collected, the files and the collected settings text. Before a successful collection it should stay null. The example host should print the XML next to the display text when collection works.

DemoSupport implements both ISupportInformation and ICollectSupportInformation, and it acts as its own single entry in SupportInformationList. Its CollectNow asks the service provider for an IDocumentsAndSettingsInfoService, sets ProductName to "DemoProduct" and keeps the service's DisplayRepresentation in the private field text. IsCollected and DisplayRepresentation both read that field. XMLRepresentation ignores all of it and returns null unconditionally.

So the interface has a slot for a machine-readable form, and the plug-in leaves it empty in every state. A consumer that prefers XML cannot tell a plug-in that has nothing from one that simply never fills the slot. The example is meant to show what a support plug-in hands back, so this half of the contract is worth showing too.

I want XMLRepresentation to follow the same rule as DisplayRepresentation: null while text is null, and a document once text holds something. I will build the document when the property is read rather than storing a second string in CollectNow. That keeps one source of truth, the text field, so IsCollected, DisplayRepresentation and XMLRepresentation cannot disagree.

The document should say more than the display text already does, or it adds little. The plug-in knows its own Category, DisplayName and Files. It also knows it is collecting for "DemoProduct", the same literal that CollectNow and GetSupportRelevance use. The one thing it does not keep today is when the collection happened. A support bundle with no timestamp is hard to place, so I add a private DateTime field, collectedAt, and set it in CollectNow. I take the time with DateTime.UtcNow and write it with the round-trip format "o" under the invariant culture. That way the value does not depend on the machine's zone or culture settings.

I could build the string by hand with concatenation, but then every value would need escaping. The settings text comes from a service the plug-in does not control and may hold angle brackets or ampersands. XmlWriter handles that. I use it over a StringWriter created with CultureInfo.InvariantCulture, with Indent on and the XML declaration omitted, because the result is a fragment for a host to embed, not a file. This needs using directives for System.Globalization, System.IO and System.Xml. System.Xml is part of the standard library and normally referenced alongside System.

The shape is a root element supportInformation with attributes product, category and collected. Under it come displayName, a files element with one file child per entry in Files, and a settings element holding the text. Files is an empty array here, so files comes out as an empty element. I keep it anyway: a plug-in that does gather files can use the same shape, and a reader can rely on the element being present. Category goes through ToString, so for this plug-in the attribute reads UserSettings.

CollectNow needs one change in how it assigns. Today it reads settings.DisplayRepresentation straight into this.text. I read it into a local first, then set collectedAt, then text. If reading DisplayRepresentation throws, neither field moves. If it returns null, text stays null and so does XMLRepresentation, exactly as IsCollected would report. A later successful collection replaces both the text and the time, so the XML always describes the latest success.

The field comment on text currently says IsCollected reads it. That is still true but incomplete once XMLRepresentation depends on it, so I extend that comment and document the new field the same way the file documents its other fields.

In Main, the success branch of the support loop prints the display text. I add a heading line and the XML after it, so a host that does offer the settings service would show both. The catch branch I leave alone. Its output is the one the example actually produces, and nothing about it changes.

Take the example as it runs today. Main passes an empty ServiceContainer, GetService returns null, and CollectNow throws SessionManagerException before touching any field. Currently the catch prints that DemoProduct settings (UserSettings) was not collected, with IsCollected False, and XMLRepresentation would be null. Under the new lines the result is identical: the throw comes before the local is read, so text and collectedAt are untouched and XMLRepresentation is still null. The comment in Main's try block gets a note that the XML stays null as well.

Now take a host whose settings service returns the text a<b. Today DisplayRepresentation gives a<b and XMLRepresentation gives null. Under the new lines XMLRepresentation gives a supportInformation element with product DemoProduct, category UserSettings and the collection time in round-trip form. Inside it are displayName DemoProduct settings, an empty files element, and settings containing a&lt;b, escaped by the writer.

A test should pin down that XMLRepresentation is null before CollectNow and after a CollectNow that throws. It should also check that, after a stub service returns text, the document parses, its settings element round-trips the text including markup characters, and the category and product attributes match.

@@ -6,6 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using torneTec.SessionManagerInterfaces;
 using torneTec.SessionManagerInterfaces.Exceptions;
 using torneTec.SessionManagerInterfaces.Support;
@@ -95,9 +98,13 @@
 		/// </summary>
 		private IServiceProvider services;
 		/// <summary>
-		/// Stays null until CollectNow succeeds. IsCollected reads this.
+		/// Stays null until CollectNow succeeds. IsCollected and XMLRepresentation read this.
 		/// </summary>
 		private string text;
+		/// <summary>
+		/// UTC time of the last successful CollectNow. Only meaningful while text is not null.
+		/// </summary>
+		private DateTime collectedAt;
 
 		/// <summary>
 		/// The plug-in is its own single entry, which lets Main cast each entry to
@@ -129,7 +136,39 @@
 
 		public string DisplayRepresentation { get { return this.text; } }
 
-		public string XMLRepresentation { get { return null; } }
+		/// <summary>
+		/// Null until CollectNow succeeds, like DisplayRepresentation. Afterwards an XML fragment
+		/// with the product, category, display name, collection time, files and collected text.
+		/// </summary>
+		public string XMLRepresentation { get { return this.text == null ? null : this.BuildXml(); } }
+
+		private string BuildXml()
+		{
+			XmlWriterSettings writerSettings = new XmlWriterSettings();
+			writerSettings.Indent = true;
+			writerSettings.OmitXmlDeclaration = true;
+			using (StringWriter output = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				using (XmlWriter writer = XmlWriter.Create(output, writerSettings))
+				{
+					writer.WriteStartElement("supportInformation");
+					writer.WriteAttributeString("product", "DemoProduct");
+					writer.WriteAttributeString("category", this.Category.ToString());
+					writer.WriteAttributeString("collected", this.collectedAt.ToString("o", CultureInfo.InvariantCulture));
+					writer.WriteElementString("displayName", this.DisplayName);
+					writer.WriteStartElement("files");
+					foreach (string file in this.Files)
+					{
+						writer.WriteElementString("file", file);
+					}
+					writer.WriteEndElement();
+					// The writer escapes the collected text, so markup characters in it are safe.
+					writer.WriteElementString("settings", this.text);
+					writer.WriteEndElement();
+				}
+				return output.ToString();
+			}
+		}
 
 		public void CollectNow()
 		{
@@ -143,7 +182,10 @@
 			}
 			// ProductName is set before DisplayRepresentation is read.
 			settings.ProductName = "DemoProduct";
-			this.text = settings.DisplayRepresentation;
+			// Read into a local first, so a throwing read leaves both fields as they were.
+			string representation = settings.DisplayRepresentation;
+			this.collectedAt = DateTime.UtcNow;
+			this.text = representation;
 		}
 
 		public bool IsCollected { get { return this.text != null; } }
@@ -250,9 +292,11 @@
 				{
 					// Throws SessionManagerException here, since the container offers no settings
 					// service. The catch then shows IsCollected as false because text was never
-					// set.
+					// set, and XMLRepresentation stays null for the same reason.
 					collect.CollectNow();
 					Console.WriteLine("  {0}: {1}", information.DisplayName, information.DisplayRepresentation);
+					Console.WriteLine("  {0} as XML:", information.DisplayName);
+					Console.WriteLine(information.XMLRepresentation);
 				}
 				catch (SessionManagerException exception)
 				{
